Let callers find which memory device covers a given address. A query on a machine returns every device, and the records carry starting and ending addresses, yet nothing here relates an address to a device. Anyone holding an address, say from a memory error, has to compare ranges by hand and remember that some devices report no range at all.

Wanted: look up matching devices for an address, locally, on a named machine or with credentials, and ask a single device the same question or whether it reports a usable range. Devices without one never match. Existing queries and serialized output stay unchanged.

The class turns WMI records into serializable objects, and its only way of asking for them is `GetData`, which narrows by machine, username and password. Nothing in that call says anything about memory as such. A caller who has an address and wants the module behind it receives the whole array and has to do the rest alone.

The comparison looks trivial, but it is easy to get subtly wrong. The conversion from a WMI record is documented as checking and transforming nothing, so whatever WMI hands over for the two addresses lands in the object as it is. A device with no mapped range then sits in the array beside devices with real ones, and a naive comparison treats its zeros as a range that begins and ends at address zero.

So I want the rule for what counts as a usable range to live in one place, on the device itself. `HasAddressRange` answers that question: the end must not be zero, and the start must not lie above the end. `ContainsAddress` builds on it and adds the actual comparison. The static lookup then only has to ask each device, and a caller who already holds an array from an earlier query can ask the same thing without going back to WMI.

Take a machine with three devices: the first runs from 0 to 1048575, the second from 1048576 to 2097151, and the third reports nothing, so both of its addresses read as 0. Today the only request available is `GetData()`, which gives back all three whatever the caller is looking for. With the lookup, address 1500000 gives an array holding just the second device, because 1048576 is not above it and 2097151 is not below it.

Address 0 on that same machine shows why the range check matters. A plain comparison of start and end would match the first device and also the third, since 0 lies between 0 and 0. Under the new rule the third device has an end of 0, so `HasAddressRange` is false and `ContainsAddress` stops there. Only the first device comes back, which is the right answer.

The cost of that rule is a device that truly covers nothing but address zero: it is indistinguishable from one with no addresses set, and I treat it as the latter. I accept this, since a module one unit long at the very bottom of memory is not a realistic thing to look for. A device whose start equals its end at any other value still counts, because the comparison between them allows equality.

Both bounds are inclusive. In the example, 1048575 belongs to the first device and 1048576 to the second, so adjoining modules leave no gap between them and share no address. An exclusive end would lose the last address of every module, and that is the kind of mistake that would only surface when somebody happened to search for exactly that value.

The lookup returns an array and not a single device. Interleaved modules can report the same or overlapping ranges, and picking the first match would hide the others at the moment when someone is trying to work out which module to suspect. An array also fits the shape of the existing queries. When nothing matches it is empty and not null, so a caller can loop over it directly.

The fields are inherited, and their declared types are not settled by the lines I am working in. They are probably unsigned 64-bit integers, possibly nullable ones. I read them through `Convert.ToUInt64`, which takes either form and gives zero for a missing value, so an unset address and a zero address meet the same test. A negative value would make the conversion throw, but I do not expect that from a memory address and see no reason to disguise it.

Units deserve a plain statement in the documentation. WMI probably reports these two addresses in kilobytes, whereas someone coming from a debugger has a byte address in hand. I do not convert, because guessing the caller's unit would be worse than asking for the one the fields use. The comments on both the instance method and the short lookup therefore say that the address is compared as stored, in the unit of the device's own addresses.

I considered adding the address as a further `GetData` overload. The name already stands for everything a machine reports, and a number placed before or after three strings reads poorly at the call site. A separate name, `GetDataByAddress`, says what is being narrowed, and it leaves overload resolution for existing calls alone, including the internal one that passes a bare null. Its shorter forms forward with nulls, just as `GetData(string Machine)` does.

Another option is to filter the WMI records before wrapping them. It saves a few small allocations, but it means either putting the range rule outside the class that owns it or threading an optional address through the existing query. A machine has a handful of modules, so I filter the finished array instead. The body of `GetData` needs no change, and its order carries through to the matches. The lookup does depend on `GetData` turning a null WMI result into an empty array, so I note that at the place where it happens.

The class carries XML and SOAP serialization attributes, so I keep the new members as methods and add no field. Methods take no part in serialization, which means that stored or transmitted documents look just as they do now. A property would raise the question for every reader, even one without a setter. The remark on the WMI constructor also gains a pointer, since that is where an unset or reversed pair of addresses enters the object.

Tests should pin the instance methods first, because they need no WMI: a device inside its range, at both ends, one step outside each end, with both addresses unset, and with the start above the end. If the address fields cannot be set directly from a test, whatever the base class exposes for them has to be used, which still needs checking. For the lookup, a run against the local machine can assert that every returned device contains the requested address and that the result is never null.

@@ -4,6 +4,10 @@
  * wraps each record through the constructor that takes a WMI instance. The shorter overloads only
  * forward with null arguments. Both copying constructors assign the same 39 inherited fields, so a
  * field added to the base class must be added to both lists, or copies keep its default.
+ *
+ * GetDataByAddress narrows a query to the devices that cover one memory address. The rule for what
+ * counts as a reported range is in HasAddressRange, and ContainsAddress applies it to one device.
+ * These are methods and add no fields, so the serialized form does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +73,8 @@
 		}
 		/// <summary>
 		/// Converts one WMI record by reading its same-named fields. Nothing is checked or
-		/// transformed on the way.
+		/// transformed on the way, so the starting and ending address can arrive unset or reversed.
+		/// HasAddressRange tells whether they form a usable range.
 		/// </summary>
 		public MemoryDevice(SolteVo.Management.Platform.Win32.WMI.MemoryDevice value)
         {
@@ -120,6 +125,37 @@
         {
 		}
 		/// <summary>
+		/// Tells whether the device reports a usable address range. It does when the ending address
+		/// is set and the starting address does not lie above it.
+		/// </summary>
+		public bool HasAddressRange()
+		{
+			ulong start = Convert.ToUInt64(this._StartingAddress);
+			ulong end = Convert.ToUInt64(this._EndingAddress);
+
+			// A missing address reads as zero, so a device without a range shows up as 0 to 0. It
+			// must not be taken for a device that is mapped at address zero.
+			return end != 0 && start <= end;
+		}
+		/// <summary>
+		/// Tells whether the address lies in the range this device reports. Both ends belong to the
+		/// range. A device without a usable range contains no address.
+		/// </summary>
+		/// <param name="Address">
+		/// Compared as it is, so it must be in the same unit as the device's starting and ending
+		/// address.
+		/// </param>
+		public bool ContainsAddress(ulong Address)
+		{
+			if (!HasAddressRange())
+				return false;
+
+			ulong start = Convert.ToUInt64(this._StartingAddress);
+			ulong end = Convert.ToUInt64(this._EndingAddress);
+
+			return Address >= start && Address <= end;
+		}
+		/// <summary>
 		/// Forwards with a null machine, so the WMI query receives null for machine, username and
 		/// password.
 		/// </summary>
@@ -130,6 +166,21 @@
 		public static MemoryDevice[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
+		}
+		/// <summary>
+		/// Looks the address up with a null machine, username and password, as GetData() does. The
+		/// address must be in the same unit as the starting and ending address of the devices.
+		/// </summary>
+		public static MemoryDevice[] GetDataByAddress(ulong Address)
+		{
+			return GetDataByAddress(Address, null);
+		}
+		/// <summary>
+		/// Looks the address up on the given machine with a null username and password.
+		/// </summary>
+		public static MemoryDevice[] GetDataByAddress(ulong Address, string Machine)
+		{
+			return GetDataByAddress(Address, Machine, null, null);
 		}
 		/// <summary>
 		/// Never returns null. The result is an empty array when the WMI call returns null, and
@@ -143,7 +194,7 @@
 			SolteVo.Management.Platform.Win32.WMI.MemoryDevice[] newlist = SolteVo.Management.Platform.Win32.WMI.MemoryDevice.GetData(Machine, Username, Password);
 
 			// A null WMI result becomes an empty array, so callers can iterate without a null
-			// check.
+			// check. GetDataByAddress relies on this.
 			if (newlist == null)
 				return list.ToArray();
 
@@ -157,5 +208,23 @@
 
 			return list.ToArray();
 		}
+		/// <summary>
+		/// Returns the devices whose reported range covers the address, in the order GetData gives
+		/// them. Ranges can overlap, for example with interleaved modules, so more than one device
+		/// may match. Devices without a usable range never match. The result is an empty array when
+		/// nothing matches, and never null.
+		/// </summary>
+		public static MemoryDevice[] GetDataByAddress(ulong Address, string Machine, string Username, string Password)
+		{
+			List<MemoryDevice> list = new List<MemoryDevice>();
+
+			foreach (MemoryDevice device in GetData(Machine, Username, Password))
+			{
+				if (device.ContainsAddress(Address))
+					list.Add(device);
+			}
+
+			return list.ToArray();
+		}
     }
 }
